Stopping the battle initialisation task has no effect today. If a battle or replay is abandoned while its obstacles are still being batched, the task announces completion anyway, and its owner may carry on into a battle nobody wants.

Stopping should abandon the current run: no completion afterwards, and if the stop arrives while the battle is still being built, no unloading or batching either. Starting again should be a fresh run, and only the latest run may report completion, even when an earlier one was never stopped. Objects already built stay available, and an undisturbed run behaves as it does now.

The last thing Start does is hand the obstacles' parent to the static batcher together with CompleteTask, and the comment there says that completion waits for the batcher's callback. So there is a stretch between the end of Start and the callback in which the task is still unfinished. That is exactly when an owner might call Stop, for instance because the player leaves while the battle is loading. Stop has an empty body, though, and CompleteTask looks only at whether a Complete handler is set. The stop request leaves no trace that the callback could find.

Take the simplest sequence: Start, Stop, then the batcher calls back. Under the present lines CompleteTask runs, finds the handler and invokes it, so the owner hears that a battle it has given up is ready. BattleManager and ReplayManager both take the visualizer from this task, so a late completion probably leads one of them to set up a battle it has just walked away from. What each does in its handler still has to be checked, but the task should not put them in that position.

The obvious remedy is a boolean that Stop sets and CompleteTask tests. It handles that one sequence and fails on the next: Start, Stop, Start again, with the first batching callback still outstanding. The second Start would have to clear the flag, and then the first callback, arriving late, would pass the test and complete the second run before its own batching is done. The callback has to know which run it belongs to, and a single flag cannot tell it.

I therefore give each run a number. A private counter, _runId, goes up on every Start and on every Stop. Start keeps its own value in a local, and the callback passed to the batcher becomes a small lambda that carries that value into CompleteTask. CompleteTask raises Complete only if the value still equals the counter. Clearing the Complete handler inside Stop would be another way to silence the task, but the handler belongs to whoever assigned it, and a restarted task would then finish without telling anyone.

With numbers, the first sequence goes like this. The counter begins at 0, Start makes it 1 and keeps 1, Stop makes it 2, and the callback arrives with 1. Since 1 is not 2, nothing is raised. In the restart case the values are 1 for the first Start, 2 for Stop and 3 for the second Start. The old callback brings 1 and is ignored, the new one brings 3 and completes the task, so the owner hears once where today it hears twice. An undisturbed run compares 1 with 1 and raises Complete just as before, including when the batcher calls back before Start has returned.

Stop can also arrive earlier, while Start is still running. Start is ordinary synchronous code, so this needs something it calls to lead back to Stop. That is probably rare, but BattleVisualizer.Init runs code outside this task just before the finishing steps, so I do not want to rule it out. A check after that call returns when the run is no longer the current one, which spares the resource unloading and the batching. I place it after the visualizer has received its tool and not sooner, because an owner that stops the task may still want to dispose of what was built, and a visualizer linked to its tool is a safer thing to dispose of than one left halfway.

For the same reason Stop does not clear BattleVisualizer or BattleTool. It also does not interrupt batching that has already begun: the only thing this task passes to the batcher is the parent object and a callback, and I see no means of cancelling here. The obstacles may still be combined after a stop, and only the announcement is withheld. The comment on Stop should say so, since a reader could otherwise expect more from it. The comment at the head of the file also has to change, because batching calling back is no longer the only condition for Complete.

There are two side effects on callers to keep in mind. Calling Start twice without a Stop now completes only for the second run, whereas today each batching callback raises Complete. That matches the rule that the latest run is the one that counts. And a loader that calls Stop on a task it has already seen complete notices nothing, since the counter moves on with no callback left to compare against it. I should still check that no loader stops a task and then waits for its Complete, though that would be an odd thing to rely on.

Tests should pin down the order of events, with a batcher whose callback can be held back. An undisturbed run completes once. A run stopped before the callback never completes. A run that is stopped and started again ignores the first callback and completes on the second, in whichever order the two arrive. A stop made during the visualizer's Init leads to no batching at all. After any of these stops, the visualizer and the tool should still be readable from the task.

@@ -3,7 +3,8 @@
  * builds a BattleVisualizer from their results, initialises the shared battle State with the
  * definitions and initial state, and builds a BattleTool over that state, which is then handed
  * back to the visualizer. It finishes by unloading unused resources and batching the obstacles,
- * and raises Complete only when batching calls back.
+ * and raises Complete only when batching calls back, and only if the run that asked for the
+ * batching has been neither stopped nor replaced by a newer one in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private readonly LoadMapItemPrefabsTask _loadMapItemPrefabsTask;
 		private Dictionary<BattleProjectileType, BattleProjectileType> _projectileTypesSubstitution;
 
+		// Number of the current run. Every Start and every Stop moves it on, so a batching callback
+		// that arrives late can tell that the run it belongs to is over.
+		private int _runId;
+
 
 		public InitBattleTask(ISharedLogic logic, IBattleDataProvider battleDataProvider, LoadMapItemPrefabsTask loadMapItemPrefabsTask, InitBattleEffectManagerTask initEffectManagerTask,
 			Dictionary<BattleProjectileType, BattleProjectileType> projectileTypesSubstitution)
@@ -49,6 +54,9 @@
 
 		public void Start()
 		{
+			_runId++;
+			int runId = _runId;
+
 			// Computed here only when the caller passed no map, the same way the effect manager
 			// task does it.
 			if (_projectileTypesSubstitution == null)
@@ -68,18 +76,42 @@
 			// visualizer to the state.
 			BattleVisualizer.Init(BattleTool);
 
+			// Building the battle runs code outside this task, which may have stopped it. The
+			// finishing steps are then of no use. The check comes after Init so that the objects
+			// left behind are linked to each other and can be disposed of as usual.
+			if (!IsCurrentRun(runId))
+			{
+				return;
+			}
+
 			Elravan.Resources.ResourceStorage.Instance.UnloadUnused();
 
-			// Completion waits for the batcher's callback instead of being raised here.
-			Views.StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), CompleteTask);
+			// Completion waits for the batcher's callback instead of being raised here. The callback
+			// carries the number of this run, because it may arrive after Stop or another Start.
+			Views.StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), () => CompleteTask(runId));
 		}
 
+		// Abandons the current run: Complete is not raised for it any more. Batching that has already
+		// begun is not interrupted, only its callback is ignored. BattleVisualizer and BattleTool keep
+		// what was built, so the owner can still dispose of it. Start may be called again afterwards.
 		public void Stop()
 		{
+			_runId++;
 		}
 
-		private void CompleteTask()
+		private bool IsCurrentRun(int runId)
 		{
+			return runId == _runId;
+		}
+
+		private void CompleteTask(int runId)
+		{
+			// The run was stopped, or a newer one has taken its place.
+			if (!IsCurrentRun(runId))
+			{
+				return;
+			}
+
 			if (Complete != null)
 			{
 				Complete(this);
